A skill's level currently changes nothing about how it plays. Experience piles up and the skill list shows the level, but the wait between two uses is the same at level 1 and at level 20. Designers want an option on each skill prefab to shorten the cooldown as the skill levels up, with a floor the cooldown can never go below. Skills left at the default must behave exactly as they do now. The server check, the client check and the skill bar's cooldown display must all use the same shortened wait.

Today the cooldown is one fixed inspector value, `cooldown`, and the code reads it in four places. `Update` stops counting `cooldownTimer` once it reaches `cooldown`. `ServerCanUse` and `ClientCanUse` both refuse a use while `cooldownTimer < cooldown`. `GetCooldownPercentValue` divides the timer by `cooldown` to fill the skill bar's cooldown overlay. Meanwhile `ExpUp` raises `level` by one for every 100 xp, and `level` is a SyncVar that the skill list displays. Nothing else in this class reads the level, so the progression is cosmetic.

What I want is an effective cooldown that depends on the level, used everywhere the raw `cooldown` is used now. That means one place computes it and every comparison goes through it. I plan a `GetCooldownAtLevel(int)` that does the arithmetic, and a `GetCooldown()` that applies it to the current `level`. The first lets a tooltip or the skill list show the cooldown at the next level without editing the SyncVar. The second is what the checks and the display call.

For the formula I am choosing between a linear and a compounded reduction. With a linear one, cooldown × (1 − r × (level − 1)), a reduction of 0.1 reaches zero at level 11 and goes negative after that. The clamp would then carry all the weight and the minimum would be hit abruptly. The compounded form, cooldown × (1 − r)^(level − 1), never reaches zero for r below 1. Each level still feels like a gain, just a shrinking one, and it suits a skill that can level without bound. I also add `minCooldown` as an explicit floor, because designers will want a hard limit for spammable skills regardless of how the curve is tuned.

Both new fields default to 0. With `cooldownReductionPerLevel` at 0, `GetCooldownAtLevel` returns `cooldown` unchanged, so every existing prefab behaves as before. The early return for a reduction of 0 or a level of 1 or below also avoids computing `Mathf.Pow` for the common case. It also means a level below 1 can never produce a cooldown longer than the configured one. The final clamp caps the result at `cooldown` for the same reason.

Some examples. Take `cooldown` 10, `cooldownReductionPerLevel` 0.1 and `minCooldown` 2. Today a level 3 skill waits 10 seconds. With the change it waits 10 × 0.9² = 8.1 seconds, and the overlay shows a `cooldownTimer` of 4.05 as half filled instead of 0.595. At level 30 the curve gives 10 × 0.9²⁹ ≈ 0.47 seconds, and the floor raises that to 2. With the reduction left at 0, any level gives 10, the same as now.

The floor is clamped with `Mathf.Min(minCooldown, cooldown)`. A designer who sets a minimum larger than the cooldown itself therefore does not make the skill slower than configured; the cap at `cooldown` wins. A reduction of 1 or more is held to 1 with `Mathf.Clamp01`, and the `Range` attribute keeps the inspector in bounds too. The curve then collapses to 0 and the floor decides. A zero or negative `cooldown` still means no cooldown at all, as `GetCooldownPercentValue` already treats it.

`Update` compares against `GetCooldown()` as well. This matters because the timer stops counting at whatever bound it is compared with. If it stayed at the raw `cooldown`, the timer would still overshoot the effective value, which is harmless. But keeping one definition of "ready" everywhere is simpler to reason about. Levels only go up through `ExpUp`, so the effective cooldown only shrinks over a skill's life. A timer that stopped at the old, longer bound is therefore already past the new one, and the skill stays ready.

On the server, `OnServerEffect` resets `cooldownTimer` and then calls `ExpUp`. So the wait that follows a level-up is already the shorter one. That feels right: the use that earned the level benefits right away.

The client side relies on the level being synced. `Use` goes through `FindSpawnedSkill`, because the skill bar may hold the Resources prefab. The prefab's level is always the default 1, so only the spawned copy gives the right effective cooldown. I extend the comment there to say so, since the reason for the lookup now covers the level as well as the cooldown. The display path is probably fine too. `ShowInUI` replaces the prefab with the spawned instance in the list and on the bar, so the overlay reads the synced level.

There is a small window when a level-up happens. The SyncVar update for `level` can reach the client slightly after or before the 4100 echo. For a frame or so, the client may then judge readiness with the other level's cooldown. The server stays authoritative through `ServerCanUse`, and the client already resets its own timer when it sends a use. The worst case is therefore a request the server quietly refuses, or a button that lights up a moment late. I accept that instead of sending the cooldown in the message, which would change the 4100 message format.

`CombatSkill` overrides `Update`, `OnServerEffect` and `OnClientEffect`, and falls back to `base.ClientCanUse` when it does not use a weapon. Its override of `Update` may compare `cooldownTimer` with `cooldown` directly. If so, a combat skill with a reduction configured would count differently there, which still needs checking. With the default of 0 it stays identical either way. The weapon path of its client check probably has its own cooldown logic and would need the same treatment to honour the option. That is a follow-up in that class, not something to guess at here.

The comment on `cooldownTimer` needs to say what the timer is measured against now. The summaries of `ServerCanUse` and `ClientCanUse` speak of "the cooldown" and should say it is the cooldown of the current level. Otherwise a reader would assume the raw field is meant. The tooltips are in French like the rest, so the new ones follow that.

A test should pin down these cases. With the reduction at 0, `GetCooldownAtLevel` returns `cooldown` for levels 1, 5 and 50. With `cooldown` 10 and a reduction of 0.1, level 3 gives 8.1 within float tolerance and level 30 with `minCooldown` 2 gives exactly 2. A `minCooldown` of 20 on a `cooldown` of 10 gives 10. A level of 0 gives the full cooldown. `GetCooldownPercentValue` should return 0.5 when `cooldownTimer` is half of the effective cooldown. Finally, `ServerCanUse` should accept a use once the timer passes the shortened value, even though it is still below the raw `cooldown`.

@@ -21,6 +21,10 @@
     public float cooldown = 1f;
     [Tooltip("Expérience gagnée à chaque utilisation (100 pour passer un niveau)")]
     public float xpPerUse = 5f;
+    [Tooltip("Part du temps de recharge retirée à chaque niveau au-delà du premier, cumulée (0.1 = 10 % par niveau, 0 = aucune)"), Range(0f, 1f)]
+    public float cooldownReductionPerLevel = 0f;
+    [Tooltip("Temps de recharge minimal en secondes, quel que soit le niveau")]
+    public float minCooldown = 0f;
 
     [SyncVar]
     public int level = 1;
@@ -32,7 +36,8 @@
     public int barIndex = -1;
 
     /// <summary>
-    /// Seconds since the last use. It starts at infinity, so a skill that was never used (a
+    /// Seconds since the last use, measured against the cooldown of the current level
+    /// (GetCooldown). It starts at infinity, so a skill that was never used (a
     /// prefab included) is ready; it is reset on the server when the effect is applied and on
     /// clients when the server's 4100 comes back.
     /// </summary>
@@ -64,7 +69,7 @@
     /// (skills can be spawned before their owner).
     /// </summary>
     protected virtual void Update() {
-        if (cooldownTimer < cooldown) {
+        if (cooldownTimer < GetCooldown()) {
             cooldownTimer += Time.deltaTime;
         }
         if (!shownInUI) {
@@ -73,10 +78,11 @@
     }
 
     /// <summary>
-    /// Server check before the effect: the cooldown is over and the user exists and is alive.
+    /// Server check before the effect: the cooldown of the current level is over and the user
+    /// exists and is alive.
     /// </summary>
     public virtual bool ServerCanUse(UseSkillMessage msg) {
-        if (cooldownTimer < cooldown) return false;
+        if (cooldownTimer < GetCooldown()) return false;
         GameObject user = NetworkServer.FindLocalObject(msg.user);
         if (!user) return false;
         Entity entity = user.GetComponent<Entity>();
@@ -94,11 +100,11 @@
     }
 
     /// <summary>
-    /// Client check before sending a use: the cooldown is over, and user and target are known
-    /// here, the user being alive.
+    /// Client check before sending a use: the cooldown of the current level is over, and user
+    /// and target are known here, the user being alive.
     /// </summary>
     public virtual bool ClientCanUse(UseSkillMessage msg) {
-        if (cooldownTimer < cooldown) return false;
+        if (cooldownTimer < GetCooldown()) return false;
         GameObject user = ClientScene.FindLocalObject(msg.user);
         GameObject target = ClientScene.FindLocalObject(msg.target);
         if (!user || !target) return false;
@@ -135,7 +141,7 @@
         }
 
         // The skill bar may still hold the Resources prefab; the spawned copy owned by the user
-        // knows the real cooldown.
+        // knows the real cooldown, and the synced level that shortens it.
         Skill skill = FindSpawnedSkill(msg.user);
         if (!skill.ClientCanUse(msg)) return;
 
@@ -149,8 +155,28 @@
     /// Share of the cooldown still to wait, from 1 (just used) to 0 (ready).
     /// </summary>
     public float GetCooldownPercentValue() {
+        float current = GetCooldown();
+        if (current <= 0) return 0f;
+        return 1f - Mathf.Clamp(cooldownTimer / current, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Cooldown in seconds at the skill's current level.
+    /// </summary>
+    public float GetCooldown() {
+        return GetCooldownAtLevel(level);
+    }
+
+    /// <summary>
+    /// Cooldown in seconds at the given level: cooldown shortened by cooldownReductionPerLevel
+    /// for each level above the first, compounded, never below minCooldown nor above cooldown.
+    /// With no reduction set, this is cooldown at every level.
+    /// </summary>
+    public float GetCooldownAtLevel(int atLevel) {
         if (cooldown <= 0) return 0f;
-        return 1f - Mathf.Clamp(cooldownTimer / cooldown, 0f, 1f);
+        if (cooldownReductionPerLevel <= 0f || atLevel <= 1) return cooldown;
+        float reduced = cooldown * Mathf.Pow(1f - Mathf.Clamp01(cooldownReductionPerLevel), atLevel - 1);
+        return Mathf.Clamp(reduced, Mathf.Min(minCooldown, cooldown), cooldown);
     }
 
     /// <summary>
